A recording saved to a file is silently cut at 60 seconds. The caller can neither choose another length nor learn that the file is full, so longer takes lose their ending unnoticed.

Let callers set how much audio a file may hold, from a single sample up to six hours, with anything outside that rejected. A new value applies from the next recording. Tell them once, while recording continues, when the file fills, and let them check afterwards whether it did. The default stays at one minute, and live microphone data keeps flowing past the limit.

The limit lives in `WriteToFile`. It computes `maxLength` as `recordFormat.AverageBytesPerSecond * 60`, takes the smaller of what is left under that number and what was just read, and writes only that much. Once nothing is left, `lengthWritten` is zero and every later read is dropped. The 60 is a literal inside a private method, so no caller can influence it.

The second half of the problem is the silence. `WriteToFile` returns nothing and leaves no trace when it starts dropping audio. `ReadLoop` carries on, `DataAvailable` keeps being raised, and the recorder keeps recording. From outside, a take of two minutes looks exactly like a take of fifty seconds until somebody plays the file. Making the number adjustable without a signal would only move the point at which audio vanishes, so I want both.

For the setting I choose a `TimeSpan` property, `MaxFileDuration`, starting at 60 seconds. A byte count would be closer to what `WriteToFile` compares, but it would make callers know the sample rate and sample size, which are private constants here. An extra parameter on `Start` is another option, but the limit is more a property of how an application uses the microphone than of one take, and a property leaves the existing `Start` signature alone.

The conversion from time to bytes goes into a small helper, `GetFileLength`. It multiplies the ticks by the average bytes per second as a `long`, divides by the ticks in a second, and then rounds down to a whole 16-bit sample. The rounding matters as soon as fractions of a second are allowed: an odd byte count would end the file halfway through a sample.

The default has to come out the same as today. At 88200 bytes per second, 60 seconds gives 5292000 bytes in the present code, and the helper gives 5292000 for the default too, since that number is already even. A caller who never touches the property gets the same cap. If a caller sets 90 seconds, the limit becomes 7938000 bytes, where the present lines still stop at 5292000.

The property needs bounds. Zero and negative values make no sense, and a positive value shorter than one sample rounds down to zero bytes, so I reject all of these with `ArgumentOutOfRangeException`. At the top, a WAV header stores its sizes in 32 bits. Six hours is 1905120000 bytes, which stays below the signed 32-bit maximum of 2147483647, so it is safe however a reader interprets the field. Checking the range before calling the helper also keeps the multiplication from overflowing on absurd inputs.

Somebody may set the property while a recording is running. Letting `WriteToFile` read it live would let the limit drop below what is already written, or rise after the file has been declared full, leaving a hole in the audio. I prefer to convert it once in `Start`, next to where the path is stored, and keep the result in `maxFileLength`. A later assignment then simply applies to the next recording, and the read thread never sees the limit move.

For the signal, `WriteToFile` returns a `bool` that is true on the one read that fills the file. The test is whether the read is at least as large as the space that remained before writing, which covers both an exact fit and an overflow. A negative result from `recorder.Read` cannot trip it while there is space left, and it writes nothing, as now. The flag `isFileLimitReached` makes sure later reads do not report it again.

To put numbers on it, suppose each read returns 3584 bytes and `writer.Length` counts audio bytes, which is probably so but should be checked. With the default limit, 1476 reads put 5289984 bytes in the file and leave 2016. Read 1477 writes 2016 bytes and drops the other 1568 under both the present and the new lines. The difference is that the new lines also set the flag and raise an event at that moment. With a limit of 10 seconds, or 882000 bytes, the same happens on read 247, which writes its first 336 bytes, while the present lines would write that read in full.

The event, `FileLimitReached`, is raised from `ReadLoop` after `DataAvailable` rather than from inside `WriteToFile`. A likely handler is one that calls `Stop`, and `Stop` on the read thread finishes the file. Raising it last means that the audio of that read has already gone to the `DataAvailable` listeners, so they do not get data after the recording has been stopped. If a `DataAvailable` handler itself stops the recording on that same read, the event still follows, because the file did fill.

I considered stopping the recorder automatically at the limit. That would change what happens for everyone who uses `DataAvailable` alongside a file, since the live data presently continues past the minute. Leaving the decision to the handler keeps that behaviour. The handler runs on the read thread, as `DataAvailable` handlers do, and the comment on the event should say so.

An event alone is awkward for a caller who only looks at the result after stopping, so I also expose `IsFileLimitReached`. It is reset in `Start` and otherwise keeps its value, so it can be read once the recording is over. The field is written on the read thread and probably read on another, hence `volatile`. Recording without a path never calls `WriteToFile`, so in that case the flag stays false and the event is not raised.

The new members sit on `Microphone` and not on the `IMicrophone` interface, which is declared elsewhere and may have other implementations. Code that holds only the interface has to get at the concrete class to use them. That is a limitation, but extending the interface is a separate decision that touches more than this class.

Tests should pin down that the default is 60 seconds and yields 5292000 bytes, that zero, negative, sub-sample and over-six-hour values are rejected while exactly six hours is accepted, and that a value set during a recording leaves that recording's limit alone. With a short limit, the event should fire exactly once, after the `DataAvailable` call for the same read, and `DataAvailable` should keep firing afterwards. The flag should stay true after `Stop` and be false again after the next `Start`. A handler that calls `Stop` should end the loop cleanly.

@@ -22,9 +22,34 @@
         private const Encoding ENCODING = Android.Media.Encoding.Pcm16bit;
 
         /// <summary>
+        /// Size in bytes of one 16-bit mono sample; a file never ends in the middle of one.
+        /// </summary>
+        private const int BYTESPERSAMPLE = 2;
+
+        /// <summary>
+        /// A recorded file holds one minute of audio unless the caller sets another limit.
+        /// </summary>
+        private static readonly TimeSpan DEFAULTFILEDURATION = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Six hours take 1905120000 bytes, which fits the 32-bit sizes of a WAV header even when
+        /// they are read as signed numbers.
+        /// </summary>
+        private static readonly TimeSpan LONGESTFILEDURATION = TimeSpan.FromHours(6);
+
+        /// <summary>
         /// Occurs when there are [microphone data available].
         /// </summary>
         public event EventHandler<MicrophoneDataEventArgs> DataAvailable;
+
+        /// <summary>
+        /// Occurs once per recording, when the file has reached <see cref="MaxFileDuration" />.
+        /// The recording itself goes on, but no more audio is written to the file.
+        /// </summary>
+        /// <remarks>
+        /// Like DataAvailable, it is raised on the read thread. A handler may call Stop.
+        /// </remarks>
+        public event EventHandler FileLimitReached;
 
         private IAdapter adapter;
         private AudioRecord recorder;        
@@ -35,6 +60,18 @@
         private uint currentSoundHandle;
         private SoundBase recordedSound;
         private Thread readThread;
+        private TimeSpan maxFileDuration = DEFAULTFILEDURATION;
+
+        /// <summary>
+        /// The limit of the current recording in bytes, worked out by Start.
+        /// </summary>
+        private long maxFileLength;
+
+        /// <summary>
+        /// Written by the read thread and read by callers on other threads.
+        /// </summary>
+        private volatile bool isFileLimitReached;
+
         /// <summary>
         /// This size is used only for the probe recorder in the constructor; Start replaces it with
         /// the platform minimum.
@@ -128,6 +165,52 @@
         public bool IsConnected { get; private set; }
 
         /// <summary>
+        /// Gets or sets how much audio a recorded file may hold. A value set while recording
+        /// applies from the next Start.
+        /// </summary>
+        /// <value>
+        /// The longest duration of a recorded file; one minute by default.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The duration is shorter than one sample or longer than six hours
+        /// </exception>
+        public TimeSpan MaxFileDuration
+        {
+            get
+            {
+                return this.maxFileDuration;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero ||
+                    value > LONGESTFILEDURATION ||
+                    this.GetFileLength(value) == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The duration must be at least one sample and at most six hours");
+                }
+
+                this.maxFileDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file of the current or last recording is full.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the file reached its limit; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFileLimitReached
+        {
+            get
+            {
+                return this.isFileLimitReached;
+            }
+        }
+
+        /// <summary>
         /// Starts this instance.
         /// </summary>
         public void Start()
@@ -156,6 +239,10 @@
             }
 
             this.recordSoundPath = recordSoundPath;
+
+            // The limit is fixed for the whole recording, so the read thread never sees it move.
+            this.maxFileLength = this.GetFileLength(this.maxFileDuration);
+            this.isFileLimitReached = false;
 
             // The minimum buffer size for this format is used both for the recorder and for each
             // read in ReadLoop.
@@ -277,9 +364,10 @@
                     // sizeInBytes
                     bufferSize);
 
+                bool fileFilled = false;
                 if (!string.IsNullOrEmpty(this.recordSoundPath))
                 {
-                    this.WriteToFile(this.buffer, bytesRead);
+                    fileFilled = this.WriteToFile(this.buffer, bytesRead);
                 }
 
                 // The event is raised on the read thread, not the caller's thread.
@@ -287,26 +375,56 @@
                 {
                     this.DataAvailable(this, new MicrophoneDataEventArgs(this.buffer, bytesRead));
                 }
+
+                // Raised last, so a handler that calls Stop does not cut off the data event of
+                // the same read.
+                if (fileFilled && this.FileLimitReached != null)
+                {
+                    this.FileLimitReached(this, EventArgs.Empty);
+                }
             }
             while (recorder.RecordingState == RecordState.Recording);
         }
 
-        private void WriteToFile(byte[] buffer, int bytesRead)
-        {
-            // The file is capped at 60 seconds of audio: 88200 bytes per second times 60 gives
-            // 5292000 bytes.
-            long maxLength = recordFormat.AverageBytesPerSecond * 60;
-
+        /// <summary>
+        /// Gets the number of bytes that audio of the given duration takes, in whole samples.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <returns>The length in bytes; 60 seconds give 5292000.</returns>
+        private long GetFileLength(TimeSpan duration)
+        {
+            long length = duration.Ticks * (long)recordFormat.AverageBytesPerSecond / TimeSpan.TicksPerSecond;
+
+            return length - (length % BYTESPERSAMPLE);
+        }
+
+        /// <summary>
+        /// Writes the part of a read that still fits into the file.
+        /// </summary>
+        /// <param name="buffer">The buffer with the audio.</param>
+        /// <param name="bytesRead">The result of the read; negative when it failed.</param>
+        /// <returns><c>true</c> on the one read that fills the file; otherwise, <c>false</c>.</returns>
+        private bool WriteToFile(byte[] buffer, int bytesRead)
+        {
             if (this.IsRecording)
             {                
-                // Only the part of the read that still fits under the cap is written; once the cap
-                // is reached, further reads are dropped.
-                var lengthWritten = (int)Math.Min(maxLength - writer.Length, bytesRead);
+                // Only the part of the read that still fits under the limit is written; once the
+                // limit is reached, further reads are dropped.
+                long remaining = this.maxFileLength - writer.Length;
+                var lengthWritten = (int)Math.Min(remaining, bytesRead);
                 if (lengthWritten > 0)
                 {
                     writer.Write(buffer, 0, lengthWritten);
                 }
-            }
+
+                if (!this.isFileLimitReached && bytesRead >= remaining)
+                {
+                    this.isFileLimitReached = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
